`HostFixture.ApiKeyOf` returns only part of an API key that contains an equals sign, so a test client would send a shortened key and fail for a reason unrelated to the test. It should return the whole key, and tests should cover this.

`ApiKeyOf` takes the query part of the web app's path, splits it at `&`, splits each pair at `=`, and returns element 1 of the pair named `apiKey`. The last split has no limit, so it also cuts inside the value. For `/sample/?apiKey=abc&x=1` the pair becomes `apiKey` and `abc`, and the result is right. For `/sample/?apiKey=abc==` the pair becomes `apiKey`, `abc` and two empty strings, so the result is `abc` and the rest is lost without any error. Whether the host ever issues such a key still has to be checked, but Base64 padding is an ordinary way to get one. The callers put the result straight into the `X-API-Key` header, so the mistake would probably surface only as a rejected request.

The separator in a query pair is the first `=`, so I limit the split to two parts. `/sample/?apiKey=abc==` then gives `abc==`, and `/sample/?x=1&apiKey=a=b` gives `a=b` where the present code gives `a`. Rejoining the pieces after an unlimited split would also work, but it only undoes damage that the limit prevents. I leave percent-decoding alone, because it is a separate question that depends on how the host writes the path.

`ApiKeyOf` needs a host and its `SecureString`, which makes it awkward to feed chosen paths. I therefore move the parsing into a small static helper, `ApiKeyIn`, that takes the path as a plain string. `ApiKeyOf` keeps its signature and calls the helper inside the same `try`, so an exception from parsing still passes through the `finally` block.

The other cases keep their behaviour: a path without `?` is parsed from position 0, and `Single` still throws when `apiKey` is missing or appears twice. An `apiKey` pair with no `=` at all still has no element 1 and still throws. The tests should pin down an ordinary key followed by another parameter, a key that ends in equals signs, and a key with one in the middle that comes after another parameter.

@@ -111,6 +111,17 @@
             return port;
         }
 
+        /// <summary>The value of apiKey in the query of a web app's path.</summary>
+        internal static string ApiKeyIn(string path)
+        {
+            // Only the query part is parsed, and each pair is cut at its first '=', so the key
+            // keeps any '=' of its own. If there is no '?', IndexOf gives −1, so parsing starts
+            // at 0. Single throws if apiKey is missing or appears twice.
+            return path.Substring(path.IndexOf('?') + 1).Split('&')
+                .Select(kv => kv.Split(new[] { '=' }, 2))
+                .Single(kv => kv[0] == "apiKey")[1];
+        }
+
         /// <summary>The API key as the program gets it: in the query of the web app's path.</summary>
         internal static string ApiKeyOf(IWebAppsHost host, string app)
         {
@@ -120,12 +131,7 @@
             try
             {
                 var path = Marshal.PtrToStringUni(p);
-                // Only the query part is parsed. For "…/sample/?apiKey=abc&x=1" the result is
-                // "abc". If there is no '?', IndexOf gives −1, so parsing starts at 0. Single
-                // throws if apiKey is missing or appears twice.
-                return path.Substring(path.IndexOf('?') + 1).Split('&')
-                    .Select(kv => kv.Split('='))
-                    .Single(kv => kv[0] == "apiKey")[1];
+                return ApiKeyIn(path);
             }
             finally
             {
@@ -156,6 +162,15 @@
         public WebAppsHostTests(HostFixture host)
         {
             m_host = host;
+        }
+
+        [Theory]
+        [InlineData("/sample/?apiKey=abc&x=1", "abc")]
+        [InlineData("/sample/?apiKey=abc==", "abc==")]
+        [InlineData("/sample/?x=1&apiKey=a=b", "a=b")]
+        public void ApiKey_IsReadWholeFromThePath(string path, string expected)
+        {
+            Assert.Equal(expected, HostFixture.ApiKeyIn(path));
         }
 
         [Fact]
